On the home-page action page, a custom command whose id is blank or malformed can be picked and passes validation, although no real command stands behind it. An id with a number too large for a GUID can even raise an unhandled exception. Such a command should be refused with the existing "unspecified command" balloon and no longer appear selected, so no action is saved without a command.

ValidateData asks only one thing about the custom command: with customCommandRadioButton checked, is customCommandComboBox.SelectedItem null? That misses a case the page itself produces. GetCustomCommandId turns the text of an id into a Guid and answers a FormatException with Guid.Empty, and the page stores what it gets for the selected item in wizard.CustomCommandId. An entry with an unreadable id is a non-null item, so it passes, and the wizard ends up with an empty id where a command was required.

The conversion has a second gap. The Guid constructor that takes a string is documented to throw OverflowException as well as FormatException, and only the latter is caught. The hexadecimal notation with 0x prefixes is where this matters, because a group may be well formed yet too large for its field. The page also runs this method over the entries of the list, so a single such id could break more than the choice of that one command. I want both failures to mean the same thing: no usable id. The two changes belong together, since validation is about to call the method too and must not throw while deciding whether to refuse.

In ValidateData I keep the null test and add a comparison of the converted id with Guid.Empty. Testing the result of the conversion is better than inspecting the item's text there, because validation then judges exactly the value that gets stored. Leaving unusable commands out of the list would be another route, but a configured command would then vanish without explanation. I reuse the title and the unspecifiedCustomCommand.Message text, as the situation amounts to no command being specified. That balloon would look odd beside a box that still displays a name, so I clear the selection first; with nothing selected, this changes nothing.

Take an entry whose id is "abc". Today the constructor throws FormatException, the method returns Guid.Empty, and ValidateData still lets the page through because the item is not null. With the new check the same entry is deselected, the balloon appears and the result is false. Now take an id in the hexadecimal notation whose first group is 0xFFFFFFFFF, nine digits where eight fit. Today the OverflowException leaves GetCustomCommandId; afterwards it yields Guid.Empty, and validation refuses it like "abc".

An entry with a proper non-empty id passes as before, and an empty selection gets the same balloon as before. An all-zero id is now refused too, which is right, as it cannot be told apart from having no command. None of this applies while another action's radio button is checked. Tests should pin down a valid id, no selection, "abc" and the oversized group, and assert for the last two that validation returns false and SelectedIndex is -1 afterwards.

@@ -282,6 +282,11 @@
             {
                 return new Guid(commandGuidString);
             }
+            catch (OverflowException)
+            {
+                // Thrown for a well-formed hexadecimal id with a group too large for its field.
+                return Guid.Empty;
+            }
             catch (FormatException)
             {
                 return Guid.Empty;
@@ -487,12 +492,22 @@
         /// </summary>
         public override Boolean ValidateData()
         {
-            if (customCommandRadioButton.Checked && (customCommandComboBox.SelectedItem == null))
-            {
-                BalloonHelper.ShowBalloon(
-                    customCommandComboBox, components, ToolTipIcon.Error,
-                    Strings.UnspecifiedParameter, resources.GetString("unspecifiedCustomCommand.Message"));
-                return false;
+            if (customCommandRadioButton.Checked)
+            {
+                // An item without a usable id would be stored as Guid.Empty, which stands for no
+                // command at all, so it is refused like an empty selection.
+                var selectedCommand = customCommandComboBox.SelectedItem;
+                if ((selectedCommand == null) || (GetCustomCommandId(selectedCommand) == Guid.Empty))
+                {
+                    // Clear the box so that it does not show a name while the balloon says that
+                    // no command is specified.
+                    customCommandComboBox.SelectedIndex = -1;
+
+                    BalloonHelper.ShowBalloon(
+                        customCommandComboBox, components, ToolTipIcon.Error,
+                        Strings.UnspecifiedParameter, resources.GetString("unspecifiedCustomCommand.Message"));
+                    return false;
+                }
             }
 
             if (linkToURLRadioButton.Checked)
